A configuration download currently finishes in silence. The updater copies whatever it received into the stores, but no other code can tell that a download has ended, whether it worked, which values it wrote or which were missing from the JSON. An onboarding value that cannot be read is dropped without a trace.

Code that creates the updater should be notified once a download has been handled, successful or not, with those details. The latest outcome should stay readable for screens that open afterwards. What gets stored, and under which names, must not change.

The callback OnUpgradeInfoReceived is where every download ends. It leaves network activity, returns at once unless the code is HTTPFetcher.SUCCESS and the object is non-null, and otherwise applies the onboarding state, the offline version and the simulator values. All three steps are void. When the callback returns, everything it learned on the way is gone.

That matters because the download is asynchronous. A screen that shows one of these stored values has no moment at which it knows it should read again, and it cannot tell a failed download from one that simply lacked the value it wants. The only signal today is the ToggleEvent, which covers onboarding alone and is dispatched only when the onboarding value parses.

The information already exists at the right places, though. syncWithJSONValue knows whether the key was present, because it returns early when the token is null. DecodeOnboardingState knows whether there was an entry and whether Int32.Parse accepted it. So the need is to carry these facts back up to the callback and hand them out from there, not to work out anything new.

For the carrying I let syncWithJSONValue return a bool: false when the key is absent, true once the value has been stored. The neighbouring syncValueBinnaryH already returns bool, so this fits the class. A small helper then puts the storage name into one of two lists, and both the offline version and the simulator loop go through it.

I record storage names, not JSON names. The two differ for the offline version, which is read under StringTable.GetString(8298) and stored under StringTable.GetString(8308). A subscriber that wants to refresh will look the value up in the store, so the second name is the useful one. Using the same kind of name for missing values means a subscriber can check either list with the key it already holds.

Onboarding needs three answers, not two: no entry, an entry that cannot be parsed, and an entry that was applied. A bool would merge two of them, and the unreadable case is exactly the one that the empty catch hides now. There is a subtlety here: the try block also contains the DispatchEvent call, so an exception thrown by a listener lands in the same catch after the flag has already been set. I therefore mark the entry unreadable before the try and applied directly after the assignment. A throwing listener then still yields applied, which is the truth about the flag.

For handing the result out I choose an ordinary C# event on the updater, plus a property that holds the latest result. Going through smobile.DispatchEvent, as onboarding does, is the alternative the code suggests. But that would need a new event class that fits whatever the dispatcher expects, and the outcome belongs to one updater, so an event on the object itself is the narrower choice. The property is there because an event reaches only those who have subscribed by then; a screen opened a minute later can read the last outcome, and gets null if no download has finished yet.

Take a successful download whose object holds "abc" for onboarding and 5 for the offline version, with none of the simulator keys. Under the present lines Parse throws, the flag keeps its value, "5" is stored under GetString(8308), the loop stores nothing, and nobody hears of any of it. Under the new lines the stores end up the same, and the result says Succeeded is true, onboarding is Unreadable, StoredKeys holds the GetString(8308) name alone, and MissingKeys holds every name the loop went through.

Now take a download that fails, with a code other than SUCCESS and a null object. Today the callback leaves network activity and returns. With the change it still writes nothing, but it publishes a result with that code, Succeeded false, onboarding Absent and both lists empty. MissingKeys stays empty on purpose: nothing was received, so saying that particular keys were missing from the JSON would mislead. SUCCESS with a null object is treated in the same way, and this is why Succeeded is a field of its own and the reader is not left to derive it from the code.

A JSON null is a case to keep straight. The token exists, so the present lines store an empty string for it, and I leave that alone. It therefore counts as stored and not as missing, since the store really was written. For onboarding the same null turns into empty text, Parse rejects it, and the outcome is Unreadable.

SyncSimulatorValues is public and takes only the JSON object, so other code may call it directly. I keep its signature and let it pass two throwaway lists to a private method that does the work. A direct call stores what it stores today and raises no event, because no download has finished. OffLineVersion is private, so I change its parameters; probably nothing beyond this callback uses it. The debug logger merely checks whether an object is a core2.appUpdater, and that check is unaffected.

The order within the callback matters. LeaveNetworkActivity stays the first statement, so a subscriber that throws cannot leave the activity count unbalanced. The result goes out last, after all values are in the store, so a handler that reads the store finds the new ones. The property is set before the event is raised, so a handler that looks there sees the result it is being told about. If StoreValue itself throws, the exception escapes as it does now and no result is published, since a half-applied configuration should not be announced as handled.

Two calls to Fetch may overlap. The lists are locals of the callback, so each download fills its own and their contents cannot mix; the property simply ends up with whichever finishes last. The result exposes the lists through ReadOnlyCollection, because the same object goes to every subscriber and stays readable afterwards, and one handler should not be able to alter what the next one sees. The event is raised on whatever thread the fetcher uses for its callback; whether that is the UI thread still has to be checked by anyone who updates a screen from it.

A test should pin down one event per finished download, for success and for failure alike, with the property equal to the event argument. It should also cover the three onboarding outcomes, including a ToggleEvent listener that throws and still gives Applied, the offline version reported under its storage name, a JSON null counted as stored, and a direct SyncSimulatorValues call that stores values without raising anything.

@@ -4,10 +4,13 @@
  * prefix. Fetch enters network activity, and the callback leaves it before anything else, so the
  * two stay paired whether the download succeeded or not. On success the callback sets the
  * onboarding flag and stores the offline version under its own key. It then copies each simulator
- * value under the same name it has in the JSON.
+ * value under the same name it has in the JSON. Every download that has been handled, successful
+ * or not, is then summed up in one result: which values were stored, which were absent, and what
+ * became of the onboarding state.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json.Linq;
 
 namespace core2
@@ -25,6 +28,58 @@
 
         private JSONFetcher fetcher;
 
+        /// <summary>
+        /// What became of the onboarding entry of a configuration.
+        /// </summary>
+        public enum OnboardingOutcome
+        {
+            // There was no onboarding entry, or no configuration at all.
+            Absent,
+            // The entry could not be parsed as an integer; the flag keeps its value.
+            Unreadable,
+            // The flag was set from the entry.
+            Applied
+        }
+
+        /// <summary>
+        /// Describes what one finished download did to the app's stores.
+        /// </summary>
+        public sealed class UpgradeInfoResult : EventArgs
+        {
+            internal UpgradeInfoResult(int pCode, bool pSucceeded, OnboardingOutcome pOnboarding,
+                                       IList<string> pStoredKeys, IList<string> pMissingKeys)
+            {
+                Code = pCode;
+                Succeeded = pSucceeded;
+                Onboarding = pOnboarding;
+                StoredKeys = new ReadOnlyCollection<string>(pStoredKeys);
+                MissingKeys = new ReadOnlyCollection<string>(pMissingKeys);
+            }
+
+            // The code the fetcher reported.
+            public int Code { get; private set; }
+
+            // True only if the fetcher reported success and delivered an object.
+            public bool Succeeded { get; private set; }
+
+            public OnboardingOutcome Onboarding { get; private set; }
+
+            // Both lists hold the names used in the store, not those used in the JSON. They are
+            // empty when the download did not succeed.
+            public ReadOnlyCollection<string> StoredKeys { get; private set; }
+            public ReadOnlyCollection<string> MissingKeys { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once per handled download, after all of its values have been stored.
+        /// </summary>
+        public event EventHandler<UpgradeInfoResult> UpgradeInfoProcessed;
+
+        /// <summary>
+        /// The result of the latest handled download, or null if there has been none yet.
+        /// </summary>
+        public UpgradeInfoResult LastUpgradeInfo { get; private set; }
+
         public appUpdater()
         {
             Uri url = new Uri(smobile.ApiUrls.PrefixWithEnvironment(StringTable.GetString(9045)));
@@ -41,36 +96,56 @@
 
         /// <summary>
         /// Applies the fetched configuration: onboarding state, offline version and simulator
-        /// values.
+        /// values. Ends by publishing the result, even when there was nothing to apply.
         /// </summary>
         private void OnUpgradeInfoReceived(JSONFetcher pFetcher, int pCode, JObject pO)
         {
             smobile.ApiUrls.LeaveNetworkActivity();
+            bool succeeded = pCode == HTTPFetcher.SUCCESS && pO != null;
+            OnboardingOutcome onboarding = OnboardingOutcome.Absent;
+            List<string> storedKeys = new List<string>();
+            List<string> missingKeys = new List<string>();
             // Anything but SUCCESS with an object leaves every stored value as it was.
-            if (pCode != HTTPFetcher.SUCCESS || pO == null) return;
-            DecodeOnboardingState(pO);
-            OffLineVersion(pO);
-            SyncSimulatorValues(pO);
-        }
-
-        private void DecodeOnboardingState(JObject pO)
-        {
+            if (succeeded)
+            {
+                onboarding = DecodeOnboardingState(pO);
+                OffLineVersion(pO, storedKeys, missingKeys);
+                StoreSimulatorValues(pO, storedKeys, missingKeys);
+            }
+            PublishResult(new UpgradeInfoResult(pCode, succeeded, onboarding, storedKeys, missingKeys));
+        }
+
+        private void PublishResult(UpgradeInfoResult pResult)
+        {
+            // Set first, so that a handler reading the property finds the result it is told about.
+            LastUpgradeInfo = pResult;
+            EventHandler<UpgradeInfoResult> handler = UpgradeInfoProcessed;
+            if (handler != null) handler(this, pResult);
+        }
+
+        private OnboardingOutcome DecodeOnboardingState(JObject pO)
+        {
+            OnboardingOutcome outcome = OnboardingOutcome.Absent;
             JToken rawOnboardingState = JsonGetValue(pO, StringTable.GetString(9121));
 
             if (rawOnboardingState != null)
             {
+                outcome = OnboardingOutcome.Unreadable;
                 try
                 {
                     // Only the integer 1 turns onboarding on, whether sent as a number or a
                     // string; e.g. "2" turns it off. Text that is not an integer makes Parse
                     // throw, and the catch then leaves the flag unchanged and dispatches no event.
                     smobile.onboardingActive = Int32.Parse(rawOnboardingState.ToString()) == 1;
+                    // Noted before the dispatch: a listener that throws does not undo the flag.
+                    outcome = OnboardingOutcome.Applied;
                     // The event is dispatched on every parsed value, even when the flag does not
                     // change.
                     smobile.DispatchEvent(new ToggleEvent() { IsEnabled = smobile.onboardingActive });
                 }
                 catch (Exception) { }
             }
+            return outcome;
         }
 
         private string DecodeJsonValue(JObject pO, string pKey)
@@ -95,13 +170,19 @@
             else return null;
         }
 
-        private void OffLineVersion(JObject pO)
+        private void OffLineVersion(JObject pO, List<string> pStoredKeys, List<string> pMissingKeys)
         {
             // The value is read under one key and stored under another.
-            syncWithJSONValue(pO, StringTable.GetString(8298), StringTable.GetString(8308));
+            SyncAndRecord(pO, StringTable.GetString(8298), StringTable.GetString(8308), pStoredKeys, pMissingKeys);
         }
 
         public void SyncSimulatorValues(JObject pO)
+        {
+            // A direct call is not a download, so what it stored is not published.
+            StoreSimulatorValues(pO, new List<string>(), new List<string>());
+        }
+
+        private void StoreSimulatorValues(JObject pO, List<string> pStoredKeys, List<string> pMissingKeys)
         {
             List<String> kys = new List<String>()
             {
@@ -136,19 +217,31 @@
             // their stored value.
             foreach (var ky in kys)
             {
-                syncWithJSONValue(pO, ky, ky);
-            }
-        }
-
-        private void syncWithJSONValue(JObject pO, string pJSONKey, string pConstKey)
+                SyncAndRecord(pO, ky, ky, pStoredKeys, pMissingKeys);
+            }
+        }
+
+        /// <summary>
+        /// Stores one value and notes its store name as either stored or missing.
+        /// </summary>
+        private void SyncAndRecord(JObject pO, string pJSONKey, string pConstKey,
+                                   List<string> pStoredKeys, List<string> pMissingKeys)
+        {
+            if (syncWithJSONValue(pO, pJSONKey, pConstKey)) pStoredKeys.Add(pConstKey);
+            else pMissingKeys.Add(pConstKey);
+        }
+
+        // Returns false, storing nothing, when the key is absent from the JSON.
+        private bool syncWithJSONValue(JObject pO, string pJSONKey, string pConstKey)
         {
             JToken tk = JsonGetValue(pO, pJSONKey);
-            if (tk == null) return;
+            if (tk == null) return false;
             // A JSON string is stored without quotes, a number as its text (e.g. 5 as "5"), and a
             // JSON null as an empty string.
             string value = tk.ToString();
 
             smobile.configStore.StoreValue(pConstKey, value);
+            return true;
         }
 
         private bool syncValueBinnaryH(JObject pO, string pKey, string pConstKey)
